When the connection to the backend drops on its own, the client never recovers. IsLoggedIn goes false because the connection id no longer matches, but loginType still reads DEVICE. Game code that checks loginType therefore sees no reason to log in again. Queued requests then time out, and mail is dropped until the game restarts or the player logs out and back in.

The client should restore a lost session by itself during Think. It should reconnect with a growing delay and log the device in again on the new connection. An explicit Disconnect or a reset in InitTelbeto should stop these attempts.

Today a session exists only between the Think that completes a login and the moment the underlying connection goes away. IsLoggedIn requires both TelbetoClient.Instance.IsConnected() and loginConnectionId equal to the client's current connectionId. So any loss of the connection, or a silent reconnect by the client under a new id, ends the session. Nothing in Think notices this. The login block only runs when loginCallback is non-null, and that is only the case after a fresh Login call.

The trouble is what the rest of the game sees. Disconnect sets loginType to NONE, but a dropped connection does not, so loginType keeps saying DEVICE. Elsewhere in the program the service layer decides whether to log in by testing loginType == LoginType.NONE. It probably never calls Login again after an unplanned drop. From then on every request sits in the queue until its timeout passes and fails with TIMEOUT. The MailSent handler discards incoming mail because IsLoggedIn is false, and heartbeats stop.

I want Think itself to restore the session. The first thing I need is a record of whether a session is wanted at all. loginType alone is not enough. InitTelbeto with resetConnection clears the login and disconnects the client but leaves loginType untouched, and I do not want to change that visible field there. So I add a private flag, keepSession. It becomes true whenever a login completes and false on Disconnect and on a reset in InitTelbeto. A caller elsewhere also sets loginType to NONE directly, and I treat that as a request to stop too. The reconnect path therefore requires both keepSession and loginType != LoginType.NONE.

Completing a reconnect has to do exactly what a normal login does. It calls server.Login with the device identifier, rebuilds playerInfo with the nickname defaulting to the id, sets loginType, clears loginError and records the new connection id. That body currently sits inline in Think. I move it into a private method, CompleteLogin, which both paths call. The normal path keeps its order: the callback is taken and cleared, the login is completed, then the callback gets true. CompleteLogin also sets keepSession and clears the reconnect counters, so a user-driven login and an automatic one leave the same state behind.

The reconnect step itself has two cases. In the first, the client is connected but IsLoggedIn is false, which means a new connection id. Then I log in on it at once with no callback, because nobody asked for this login and there is nothing to call. In the second, the client is not connected. Then I call TelbetoClient.Instance.Connect(), but only when the scheduled time has come. I do not know whether Connect completes synchronously, so I must not call it on every frame. The delay starts at one second and doubles per attempt up to thirty seconds, using Math.Min over Math.Pow(2, reconnectAttempts). If the power overflows to infinity, Math.Min still yields thirty. The attempt counter and next time are reset whenever a login completes or reconnecting is stopped. As a result, the first attempt after a fresh drop happens on the very next Think.

Take an example where the connection drops at time t and Think runs every frame. The first attempt is at t and schedules the next at t+1. That one schedules t+3, then t+7, t+15, t+31, then t+61 with a capped delay of 30, and every thirty seconds after that. Under the present lines the same drop leads to no attempt at all, ever. In another case the client reconnects on its own and reports connectionId 5 while loginConnectionId is still 4. Today IsLoggedIn stays false forever. With the new step, the next Think sees a connected client and a mismatched id, logs in again and records 5. That same Think then flushes the queue, because loggedIn is computed after the reconnect step.

That ordering matters. A request made during the outage is kept while its timeout has not passed. If the session comes back in time, the request is exchanged normally instead of failing. Because the reconnect runs before the line that reads IsLoggedIn for the loop, a request still within its timeout when the new session comes up is served in that very Think.

An explicit Login must keep priority. I run the reconnect step only when loginCallback is null, as the else branch of the existing login block. If a user calls Login during an outage, the callback is stored and Login calls Connect itself if needed. The callback path then completes the login and invokes the callback as before. The automatic path stays out of the way, so the callback is not lost by an unasked relogin that makes the pending one look like ALREADY_LOGGED_IN. Login's own behaviour does not change.

The edge distributor is another boundary. Login refuses to proceed with an empty edgeDistributorUri and sets EMPTY_EDGELB_RESPONSE. InitTelbeto without a reset can replace the URI. So the reconnect step also refuses to run when the URI is empty, leaving the client disconnected rather than contradicting what Login would do. It does not set loginError there, because nothing asked for a login, and that error code is read elsewhere to show a specific message.

Disconnect and the reset in InitTelbeto both call a small private method that clears keepSession, the attempt count and the next time. Disconnect still sets loginType to NONE and disconnects the client, and playerInfo is still kept. Its comment now also says that Think will not reconnect afterwards. The reset comment gains the same point. Without this, a deliberate disconnect would be undone a frame later, which would be worse than the present bug.

I considered making Think call Login internally with a no-op callback. That would reuse the public entry point, but it goes through loginCallback. It would also rely on Login's own IsConnected check to avoid calling Connect every frame, with no pacing. It would clash with a user's own pending callback as well. A separate paced step with the shared CompleteLogin body is clearer.

Each attempt logs an info line with its attempt number through the existing Log helper, and a successful relogin logs the usual "Logged in as" line. A reconnect with no attempts at all, just the client returning with a new id, logs only the login line. I keep mail behaviour as it is: mail arriving while logged out is still dropped, and the buffer delivers on the first logged-in Think after reconnecting. The header comment at the top of the class gets a sentence describing the reconnect so it no longer implies the session simply ends.

A test should pin down several things. A drop followed by Thinks produces Connect calls at the doubling intervals and never more often than the cap. A connected client with a changed connectionId is logged in again within one Think, without calling any stored callback. Disconnect, a reset, and a direct assignment of LoginType.NONE each stop further attempts. A pending Login callback still gets true exactly once when it overlaps an outage. A queued request made during the outage completes with a real answer if the session returns before its timeout, and with TIMEOUT otherwise.

@@ -1,7 +1,9 @@
 /*
  * Login only starts a connection and stores its callback. The next Think after TelbetoClient
  * reports connected logs the device in and records the connection id, and IsLoggedIn holds only
- * while that same connection stays up. Each request method wraps a server call in a closure
+ * while that same connection stays up. If that connection is lost without Disconnect or a reset,
+ * Think reconnects with a growing delay and logs the device in again, with no callback, on the
+ * next connection. Each request method wraps a server call in a closure
  * through Send. Think runs that closure when logged in, or fails the request with TIMEOUT once its
  * timeout passes while logged out. Mail for the player is buffered from the MailSent event and
  * handed to registered callbacks on Think. InitTelbeto must set a non-empty edge distributor URI
@@ -23,6 +25,8 @@
 		const float defaultTimeoutS = 10f;
 		const double heartbeatIntervalS = 1.0;
 		const int mailPageSize = 20;
+		const double reconnectMinDelayS = 1.0;
+		const double reconnectMaxDelayS = 30.0;
 
 		static Telbeto instance;
 
@@ -52,6 +56,13 @@
 		/// </summary>
 		int loginConnectionId = -1;
 		DateTime lastHeartbeat;
+		/// <summary>
+		/// True from a completed login until Disconnect or a reset in InitTelbeto; while it holds,
+		/// Think restores a lost session by reconnecting and logging in again.
+		/// </summary>
+		bool keepSession;
+		int reconnectAttempts;
+		DateTime nextReconnect;
 
 		Telbeto()
 		{
@@ -71,12 +82,14 @@
 			this.edgeDistributorUri = edgeDistributorUri;
 			this.onLog = onLog;
 			this.onException = onException;
-			// A reset drops any pending login callback and forgets the login, so the next Login
-			// starts over; without a reset, the current connection is kept.
+			// A reset drops any pending login callback, forgets the login and stops any
+			// reconnecting, so the next Login starts over; without a reset, the current connection
+			// is kept.
 			if (resetConnection)
 			{
 				loginCallback = null;
 				loginConnectionId = -1;
+				StopReconnecting();
 				TelbetoClient.Instance.Disconnect();
 			}
 		}
@@ -109,27 +122,72 @@
 		public void Disconnect()
 		{
 			// playerInfo is kept; IsLoggedIn turns false because the client is no longer
-			// connected.
+			// connected, and Think makes no attempt to reconnect.
 			loginType = LoginType.NONE;
+			StopReconnecting();
 			TelbetoClient.Instance.Disconnect();
 		}
 
+		void StopReconnecting()
+		{
+			keepSession = false;
+			reconnectAttempts = 0;
+			nextReconnect = default(DateTime);
+		}
+
+		void CompleteLogin()
+		{
+			// The player id comes from server.Login with the device identifier, and the nickname
+			// defaults to that id.
+			playerInfo = new PlayerInfo { playerId = server.Login(gameCode, UnityEngine.SystemInfo.deviceUniqueIdentifier) };
+			playerInfo.nickName = playerInfo.playerId;
+			loginType = LoginType.DEVICE;
+			loginError = ErrorType.NONE;
+			loginConnectionId = TelbetoClient.Instance.connectionId;
+			keepSession = true;
+			reconnectAttempts = 0;
+			nextReconnect = default(DateTime);
+			Log(LogLevel.LOG_LEVEL_INFO, "Logged in as " + playerInfo.playerId);
+		}
+
+		void Reconnect()
+		{
+			// Only a session lost without Disconnect or a reset is restored, and never without an
+			// edge distributor, since Login would refuse one as well.
+			if (!keepSession || loginType == LoginType.NONE || IsLoggedIn() || string.IsNullOrEmpty(edgeDistributorUri))
+				return;
+			if (TelbetoClient.Instance.IsConnected())
+			{
+				// A new connection is up: log in on it again, with no callback to call.
+				CompleteLogin();
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			if (now < nextReconnect)
+				return;
+			// The first attempt is made at once; after that the delay doubles from 1 s up to 30 s.
+			double delay = Math.Min(reconnectMaxDelayS, reconnectMinDelayS * Math.Pow(2, reconnectAttempts));
+			reconnectAttempts++;
+			nextReconnect = now.AddSeconds(delay);
+			Log(LogLevel.LOG_LEVEL_INFO, "Connection lost, reconnecting (attempt " + reconnectAttempts + ")");
+			TelbetoClient.Instance.Connect();
+		}
+
 		public void Think()
 		{
-			// The login completes here, not in Login: the player id comes from server.Login with
-			// the device identifier, and the nickname defaults to that id.
+			// The login completes here, not in Login. A pending Login takes priority over
+			// restoring a lost session, which runs before the queue so it can be served at once.
 			if (TelbetoClient.Instance.IsConnected() && loginCallback != null)
 			{
 				// The callback is cleared before it is invoked, so each Login completes only once.
 				Action<bool> callback = loginCallback;
 				loginCallback = null;
-				playerInfo = new PlayerInfo { playerId = server.Login(gameCode, UnityEngine.SystemInfo.deviceUniqueIdentifier) };
-				playerInfo.nickName = playerInfo.playerId;
-				loginType = LoginType.DEVICE;
-				loginError = ErrorType.NONE;
-				loginConnectionId = TelbetoClient.Instance.connectionId;
-				Log(LogLevel.LOG_LEVEL_INFO, "Logged in as " + playerInfo.playerId);
+				CompleteLogin();
 				callback(true);
+			}
+			else if (loginCallback == null)
+			{
+				Reconnect();
 			}
 
 			bool loggedIn = IsLoggedIn();
